The layout tests for the UI helpers check each helper against hardly more than one rectangle, and the values chosen let wrong maths through. The expected inset has a top of 0, so a flipped vertical sign goes unseen. Setting a size is tried only with the horizontal axis stretched. The containment check covers only an overhang on the left, and the centre item search never has the nearest item first among several active ones. Cover more sizes, positions, anchors and sides, keep every existing check, and make sized and placed test rectangles short to write.

The weakness lies in the numbers these tests use more than in what they call. Each layout helper is checked against a rectangle whose values happen to hide a whole class of mistakes. The expectations are correct, but they would also hold for several wrong implementations, and a test that accepts a wrong implementation says little about the helper it covers.

The inset case shows it best. The box is 100 by 40 at (10, -20), so the top edge is -20 + 40/2 = 0 and the expected inset is (-40, 0). If GetInset returned its vertical part with the sign flipped, or simply returned zero there, this input would give the same answer. Mapping the inset back has the same blind spot, because a negated zero is still zero.

With a 60 by 20 box at (-30, 5), the left edge is -30 - 30 = -60 and the top is 5 + 10 = 15. Now the expected inset is (-60, 15), and a flipped sign gives (-60, -15) and fails. The second row, 30 by 80 at (50, -10), expects (35, 30), so the box is taller than it is wide and sits on the other side of the centre. Mixing up width and height shows there too. Both rows also check the rectangle in the parent, whose bottom is the top less the height: -5 for the first row and -50 for the second.

SetSize has a similar gap. The existing case stretches only x across a parent 200 wide, so the width of 150 needs a sizeDelta of -50, while the height of 30 is passed straight through. An implementation that never takes the parent's height into account passes. I want y stretched alone, where a parent 100 high makes the expected sizeDelta (150, -70), and both axes stretched, where it is (-50, -70).

A third row puts the x anchors at 0.25 and 0.75. Only half the parent's width counts there, so 150 - 100 leaves 50. That separates a helper that scales by the anchor span from one that merely asks whether the anchors differ and then takes off the full width. All of these fractions are exact in binary, so comparing with exact equality is safe.

For Contains, the item on the left spans -65 to -25 in a view reaching from -50 to 50, so it sticks out by 15. The checks use a share of 0, which allows nothing, and 0.5, which allows 20. Between them they show that some tolerance exists, but hardly how much. A share of 0.25 allows 10, which is less than 15, and must therefore be refused. The same box mirrored to x = 45 spans 25 to 65, and I expect the same three answers for it, since a check that looks only at the left edge passes today.

FindCenterItem can be fooled as well. In the first call the active items are left and mid, and the later one is expected; in the second call only left remains. A search that just returned the last active child would satisfy both. Moving left to (8, 0) and showing mid again at (12, 5) makes the first child the nearest, which such a search gets wrong. Then off moves to (-4, 0) and becomes active, so the last child must win with both others still in play.

Those extra steps belong at the end of the existing test, because they reuse its objects and the earlier expectations have already been checked by then. The mirrored box needs more care. If it sat under content, it would tie with left at a distance of 45 once mid is hidden, and the result would depend on how ties are broken. I therefore parent it to the view. As long as content sits at the centre of the view, which is where a freshly made object should be, its coordinates mean the same thing there.

More rectangles mean more setup, and the present pattern takes separate statements for creating an object, sizing it and placing it. A small Box helper beside Rt takes the size and an optional position and returns the RectTransform. Position defaults to zero, which suits the canvas, the view and off. I considered widening Ui with layout arguments, but it is already called with a trailing list of component types, and numbers in the middle of that call would be awkward to read.

The canvas, the inset box and the items in the bounds test move to the new helper with the same numbers. Where a test goes on to use the GameObject, it takes it from the returned transform, so left, mid and off keep their types and the later statements need no change. The only other difference is that a position of zero is now assigned explicitly where it was left alone before, and that should make no difference for a fresh object with centred anchors.

For the inset and size rows I choose theories over longer facts. The rows share one body and differ only in numbers, and a failing row then names its own inputs. The attributes come from the Xunit namespace, which the tests already use for their facts. I write the values as float literals so that they match the parameters without relying on conversion.

Some things I leave open on purpose. Pivots away from the centre and vertical overhang in Contains are not covered, because nothing in these tests settles what the helpers promise there. The share probably applies to the height in the same way, but that has to be checked in the helper before a test fixes it. I also have yet to confirm by running the tests that the helpers meet the new expectations; if one fails, the arithmetic above says which side is wrong.

@@ -43,6 +43,18 @@
     }
 
     static RectTransform Rt(GameObject go) { return (RectTransform)go.transform; }
+
+    /// <summary>
+    /// Makes a Ui object of the given size at the given anchored position and returns its
+    /// RectTransform. Anchors and pivot keep their defaults.
+    /// </summary>
+    static RectTransform Box(string name, GameObject parent, float w, float h, float x = 0, float y = 0)
+    {
+        var rt = Rt(Ui(name, parent));
+        rt.sizeDelta = new Vector2(w, h);
+        rt.anchoredPosition = new Vector2(x, y);
+        return rt;
+    }
 
     [Fact]
     public void FindChild_BreadthFirst_PathsPerSegment_VisibleOnly()
@@ -168,8 +180,7 @@
     [Fact]
     public void AlignmentInsetsAndSizes()
     {
-        var canvas = Ui("canvas", null);
-        Rt(canvas).sizeDelta = new Vector2(200, 100);
+        var canvas = Box("canvas", null, 200, 100).gameObject;
         var a = Ui("a", canvas);
         a.AlignTopRight(new Vector2(-10, -5));
         // The parent's top-right corner in a 200 x 100 canvas is (100, 50); the offset (-10, -5)
@@ -181,9 +192,7 @@
         // Stretched over the parent with a centred rect: (-100, -50, 200, 100).
         Assert.Equal(new Rect(-100, -50, 200, 100), Rt(a).rect);
 
-        var rt = Rt(Ui("b", canvas));
-        rt.sizeDelta = new Vector2(100, 40);
-        rt.anchoredPosition = new Vector2(10, -20);
+        var rt = Box("b", canvas, 100, 40, 10, -20);
         Vector2 inset = rt.GetInset();
         // The inset is the rect's top-left corner in parent space: x = 10 - 100/2 = -40, top = -20
         // + 40/2 = 0. GetPosByInset maps it back to the anchored position.
@@ -200,6 +209,32 @@
         // X anchors stretch across the 200-wide parent, so a width of 150 needs sizeDelta.x = 150
         // - 200 = -50. Y anchors are equal, so sizeDelta.y is the height itself.
         Assert.Equal(new Vector2(-50, 30), rt.sizeDelta);
+    }
+
+    [Theory]
+    [InlineData(60f, 20f, -30f, 5f, -60f, 15f)]
+    [InlineData(30f, 80f, 50f, -10f, 35f, 30f)]
+    public void Inset_IsTheTopLeftCornerAndMapsBack(float w, float h, float x, float y, float left, float top)
+    {
+        var rt = Box("b", Box("canvas", null, 200, 100).gameObject, w, h, x, y);
+        // Neither edge is 0 in any row, so a flipped sign shows on both axes.
+        Vector2 inset = rt.GetInset();
+        Assert.Equal(new Vector2(left, top), inset);
+        Assert.Equal(new Vector2(x, y), rt.GetPosByInset(inset));
+        Assert.Equal(new Rect(left, top - h, w, h), rt.GetRectInParent());
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f, 0.5f, 1f, 150f, -70f)]         // y stretched: 30 - 100
+    [InlineData(0f, 0f, 1f, 1f, -50f, -70f)]             // both stretched
+    [InlineData(0.25f, 0.5f, 0.75f, 0.5f, 50f, 30f)]     // half the width: 150 - 200 / 2
+    public void SetSize_TakesOffTheStretchedPartOfTheParent(float minX, float minY, float maxX, float maxY, float dx, float dy)
+    {
+        var rt = Box("b", Box("canvas", null, 200, 100).gameObject, 100, 40);
+        rt.anchorMin = new Vector2(minX, minY); rt.anchorMax = new Vector2(maxX, maxY);
+        rt.SetSize(new Vector2(150, 30));
+        Assert.Equal(new Vector2(150, 30), rt.GetSize());
+        Assert.Equal(new Vector2(dx, dy), rt.sizeDelta);
     }
 
     [Fact]
@@ -243,13 +278,11 @@
     [Fact]
     public void BoundsContainsCenterItemAndColourKey()
     {
-        var view = Ui("view", null);
-        Rt(view).sizeDelta = new Vector2(100, 100);
+        var view = Box("view", null, 100, 100).gameObject;
         var content = Ui("content", view);
-        var left = Ui("left", content); var mid = Ui("mid", content); var off = Ui("off", content);
-        foreach (var g in new[] { left, mid, off }) Rt(g).sizeDelta = new Vector2(40, 20);
-        Rt(left).anchoredPosition = new Vector2(-45, 0);
-        Rt(mid).anchoredPosition = new Vector2(12, 5);
+        var left = Box("left", content, 40, 20, -45, 0).gameObject;
+        var mid = Box("mid", content, 40, 20, 12, 5).gameObject;
+        var off = Box("off", content, 40, 20).gameObject;
         mid.transform.localScale = new Vector3(2, 1, 1);
         off.SetActive(false);
 
@@ -260,11 +293,26 @@
         Assert.Equal(new Vector3(52, 15, 0), b.max);
         Assert.False(ugui_ext.Contains(Rt(view), Rt(left), 0f));   // -65..-25 sticks out 15 on the left
         Assert.True(ugui_ext.Contains(Rt(view), Rt(left), 0.5f));  // 20 allowed for 40 wide
+        Assert.False(ugui_ext.Contains(Rt(view), Rt(left), 0.25f)); // 10 allowed is less than 15
+        // The mirrored box, 25..65, sticks out 15 on the right. It is a child of the view, so it
+        // takes no part in the FindCenterItem checks on content below.
+        var right = Box("right", view, 40, 20, 45, 0);
+        Assert.False(ugui_ext.Contains(Rt(view), right, 0f));
+        Assert.False(ugui_ext.Contains(Rt(view), right, 0.25f));
+        Assert.True(ugui_ext.Contains(Rt(view), right, 0.5f));
         // off sits at the centre but is inactive, so it is skipped; mid's centre (12, 5) is nearer
         // the view centre than left's (-45, 0).
         Assert.Same(mid.transform, mygui_ext.FindCenterItem(view.transform, content.transform));
         mid.SetActive(false);
         Assert.Same(left.transform, mygui_ext.FindCenterItem(view.transform, content.transform));
+        // The nearest item wins wherever it stands among the active ones: first left at 8 before
+        // mid at (12, 5), then off at -4 as the last child.
+        Rt(left).anchoredPosition = new Vector2(8, 0);
+        mid.SetActive(true);
+        Assert.Same(left.transform, mygui_ext.FindCenterItem(view.transform, content.transform));
+        Rt(off).anchoredPosition = new Vector2(-4, 0);
+        off.SetActive(true);
+        Assert.Same(off.transform, mygui_ext.FindCenterItem(view.transform, content.transform));
 
         // Packs r into the low byte, then g, then b: 0x12 | 0x34 << 8 | 0x56 << 16 = 0x563412.
         // Alpha is ignored.
